The min-current trim dialog cannot be dismissed from the keyboard or the title bar. Pressing Escape does nothing, and clicking the close box (or Alt+F4) does nothing visible because every close request is swallowed. A user who wants out has to find and click Cancel. Escape and the close box should behave exactly like pressing Cancel, and the window should still never actually be destroyed by closing.

In the constructor, the form subscribes to `Closing` with a handler that sets `e.Cancel = true` unconditionally. That keeps the single instance alive so the controller can keep reusing it. The side effect is that the close box and Alt+F4 become dead controls: the request is cancelled and nothing else happens. The dialog stays on screen, always on top, until the user clicks `btnMinCurrentCancel`. The form also has no `CancelButton`, so Escape falls through `ProcessDialogKey` without effect. The controller attaches its own Click handlers to both buttons, and that is where cancelling and hiding the trim probably happen.

The cleanest way to make the close box mean "cancel" is to route it through the Cancel button itself with `PerformClick()`. That way whatever the controller wires to that button runs unchanged, and the form does not need to know what cancelling involves. The old `Closing` event carries only a `CancelEventArgs`, so it cannot tell a user's close from an application exit. I switch to `FormClosing`, whose `FormClosingEventArgs.CloseReason` can. Every reason still gets `e.Cancel = true`, so shutdown and exit requests stay blocked exactly as before. Only `CloseReason.UserClosing` additionally clicks Cancel. For Escape, WinForms already supports the behaviour through the form's `CancelButton` property: `ProcessDialogKey` calls `PerformClick` on it. I set it in `InitializeComponent` next to the other form-level properties. I leave `AcceptButton` alone, because Enter inside `txtMinCurrent` is probably used by the text-box view to commit a typed value, and making it also press Save would change that.

There is one reentrancy hazard. A programmatic `Close()` also reports `UserClosing`. If the controller's Cancel handler ever calls `Close()` instead of `Hide()`, the handler would click Cancel, which closes, which clicks Cancel again, without end. To rule that out, a private `closeRequestPending` flag guards the call and is reset in a `finally`, so a nested close request is simply cancelled. `PerformClick` only fires when the button can be selected. The close box only exists on a visible window, so that condition holds whenever a user can actually click it. `Dispose` does not raise `FormClosing`, so disposing still works.

Two examples. Today, Escape with focus in the text box does nothing, and clicking the close box leaves the dialog open with no event reaching the controller. With the change, both raise `btnMinCurrentCancel.Click`, so the controller's cancel handler runs just as if the button had been pressed. An `ApplicationExitCall` close is cancelled before and after, and it does not click Cancel. The public fields, button texts, layout and track bar range 1 to 400 stay as they are, so the controller wiring and the existing UI tests keep working.

A test should open the trim form, change `txtMinCurrent`, and then send Escape. It should assert that the value reverts just as it does after `Press(() => trim.btnMinCurrentCancel)`. The same test should repeat this with a user close request and check that the form object is still usable afterwards.

@@ -19,16 +19,31 @@
         public System.Windows.Forms.TextBox txtMinCurrent;
         public System.Windows.Forms.Button btnMinCurrentSave;
         public System.Windows.Forms.Button btnMinCurrentCancel;
+        private bool closeRequestPending;
 
 
         public FormTrimMinCurrent()
         {
             InitializeComponent();
             // Every close request is cancelled, so the dialog survives its close box and only Hide
-            // or Dispose removes it.
-            Closing += delegate(object s, CancelEventArgs e)
+            // or Dispose removes it. A close asked for by the user (close box, Alt+F4) is treated
+            // like a press on Cancel, so whatever is wired to that button runs as well.
+            FormClosing += delegate(object s, FormClosingEventArgs e)
             {
                 e.Cancel = true;
+                if (e.CloseReason != CloseReason.UserClosing || closeRequestPending)
+                {
+                    return;
+                }
+                closeRequestPending = true;
+                try
+                {
+                    btnMinCurrentCancel.PerformClick();
+                }
+                finally
+                {
+                    closeRequestPending = false;
+                }
             };
            
         }
@@ -144,6 +159,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnMinCurrentCancel;
             this.ClientSize = new System.Drawing.Size(562, 163);
             this.Controls.Add(this.grpMinCurrent);
             this.Controls.Add(this.btnMinCurrentSave);
